Restoring a plot setup from saved data is all-or-nothing. If the stored plot list holds fewer or more than eight entries, every stored plot is silently thrown away. If one entry is empty, the load fails with a null reference error. A setup saved with only some plots should still restore the plots it does hold. The remaining slots should keep their current settings, and an empty entry should not break loading.

The fixed rule of eight slots, each tied to a Y trait, is also repeated in several places and should be defined once. That way restore and transport cannot drift apart.

Today `PlotPreferenceSetup` keeps a private `plots` array that is meant to hold exactly eight `PlotPreference` entries. The number eight is written out in both constructors, in the length check of the `PlotsIO` setter and in comments. The order of the Y traits is spelled out twice, once in `Pack` and once in `Unpack`, as an inline array of `traits.Y1` through `traits.Y8`. Each of those spots has to agree with the others, and nothing ties them together beyond the comments.

The user-facing weakness is in the `PlotsIO` setter, which the XML serializer uses to restore the plots. The check is `(value != null) && (value.Length == 8)`. Any array of another length fails that check, and the setter then does nothing, so the whole stored list is dropped. For example, a stored list of four plots where entry 2 is red leaves all eight slots at their defaults, and `Y[2]` keeps `DefaultYAxesColors[2]`. A list of nine entries is dropped the same way, even though its first eight are perfectly usable. A list of eight where entry 5 is null passes the check but then calls `value[5].Clone()`, which throws `NullReferenceException` in the middle of deserialization. The existing comment admits this outcome.

What I want instead is a merge. A null array is still ignored, as today. Otherwise, for each of the eight slots, if the incoming array reaches that slot and its entry is not null, the slot takes a clone of that entry. If not, the slot keeps the plot it has now. Entries past the eighth are ignored. With this rule the four-entry example gives clones of the four stored plots in `Y[0]` to `Y[3]`, `Y[2]` red, and `Y[4]` to `Y[7]` unchanged. The eight-entry list with a null at index 5 restores seven slots and leaves slot 5 alone instead of throwing. A well-formed list of eight non-null entries gives exactly what it gives today: eight fresh clones in a new array.

I considered filling unreached slots with full defaults instead of keeping the current plot. Keeping the current plot matches what the setter already does when it rejects input: "the current plots are kept". On a freshly constructed setup, which is what deserialization normally fills, the current plots are the constructor defaults anyway. Keeping them avoids reinventing default values in another place, and it does not surprise a caller who assigns a short array to an already configured setup.

The merge is built into a fresh array and assigned to `this.plots` only once it is complete, which is how the current setter behaves too. If a `Clone` call throws partway, the setup is left untouched. Slots that keep their current plot keep the same instance, not a clone. So a reference a caller already holds through `Y` for such a slot still points at a live plot. Replaced slots get new instances, just as they do today for every slot.

To stop the count from being scattered, I introduce a private constant for the number of plots. Both constructors size their arrays with it, and the merge loops over it. It is private and a compile-time constant, so no caller sees it and no stored format changes. The XML element names and the `XmlArrayItem` attribute on `PlotsIO` stay exactly as they are, so saved files written before and after remain interchangeable.

The per-slot construction in the default constructor moves into a small static helper that creates a `PlotPreference` and sets its color from `GraphPreferenceSetup.DefaultYAxesColors[index]`. It sets only the color, exactly as the constructor does now. I deliberately do not make it also set `Visible`, `Thickness` and `PlotStyle` the way `Reset` does. That would change the state of a new setup if `PlotPreference`'s own defaults differ from those values, which I would still have to check. The note that `DefaultYAxesColors` must supply enough colors moves with it.

The trait ordering moves into one static helper that returns the array `traits.Y1` through `traits.Y8`. `Pack` and `Unpack` both call it. That makes the promise in `Unpack`'s comment, that an unpacked plot lands in the slot it was packed from, true by construction rather than by two copies happening to match. The helper's array length must equal the plot count. I note that beside it, since the loops in `Pack` and `Unpack` index `ts[i]` across `this.plots.Length`.

The interface `Y` getter and the public `Y` property need no change. The interface one already works from `this.plots.Length` and the public one returns `this.plots` itself, and the invariant they rely on, that every entry is non-null, is now guaranteed by the merge as well as the constructors. The copy constructor still clones every slot of the original, only sized by the constant. `Clone`, `Reset` and the `PlotsIO` getter keep their behaviour, and their comments remain true.

Callers elsewhere assign `plot.Y[i].PlotColor`, enumerate `plot.Y`, and call `Pack` and `Unpack` with `traits.PlotSet`. None of that changes shape. A persistence test reads `plot.Y[2]` after loading and expects red, and reads `plot.Y[0]` and expects the default color. A full eight-entry file still satisfies both. A shorter file holding at least three entries would now satisfy both as well, where before it would have failed the first.

Comments have to follow the code. The field comment now says the array always holds the constant's number of non-null entries. The setter comment describes the merge rules instead of the old reject-or-throw behaviour, which would otherwise be false. The comment in `Pack` refers to the constant rather than a bare "eight".

The tests I would want should pin down each merge rule on its own. A null array leaves the existing plot instances in place, checked by reference. A four-entry array replaces slots 0 to 3 with clones, not the passed instances, and leaves slots 4 to 7 as the same instances as before. An eight-entry array with one null replaces seven slots and leaves the null slot's instance unchanged, without throwing. A nine-entry array uses the first eight and ignores the last. An eight-entry array with no nulls still produces eight clones, none shared with the input.

A round trip through `Pack` and `Unpack` should be kept as a regression check on the shared trait helper: plot i should land in trait Y(i+1) and come back to slot i. An XML round trip of a default setup should still produce eight `PlotPreferenceSetup.Plots` items and restore the same colors, which shows the stored format is untouched.

@@ -15,9 +15,14 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// This always holds eight entries. Entry i pairs with DefaultYAxesColors[i] and with
+		/// The number of plots a setup holds. Entry i pairs with DefaultYAxesColors[i] and with
 		/// traits Y1 to Y8 in order.
 		/// </summary>
+		private const int PlotCount = 8;
+
+		/// <summary>
+		/// This always holds <see cref="PlotCount"/> entries, none of them null.
+		/// </summary>
 		private PlotPreference[] plots;
 		#endregion
 
@@ -28,12 +33,10 @@
 		/// </summary>
 		public PlotPreferenceSetup()
 		{
-			this.plots = new PlotPreference[8];
-			for (int i = 0; i < this.plots.Length; ++i)
-			{
-				this.plots[i] = new PlotPreference();
-				// DefaultYAxesColors must supply at least eight colors.
-				this.plots[i].PlotColor = GraphPreferenceSetup.DefaultYAxesColors[i];
+			this.plots = new PlotPreference[PlotCount];
+			for (int i = 0; i < this.plots.Length; ++i)
+			{
+				this.plots[i] = CreateDefaultPlot(i);
 			}
 		}
 
@@ -43,7 +46,7 @@
 		/// <param name="org">The original.</param>
 		protected PlotPreferenceSetup(PlotPreferenceSetup org)
 		{
-			this.plots = new PlotPreference[8];
+			this.plots = new PlotPreference[PlotCount];
 			for (int i = 0; i < this.plots.Length; ++i)
 			{
 				// Each plot is cloned, so the copy shares no PlotPreference with org.
@@ -129,21 +132,14 @@
 			get { return (PlotPreference[])this.plots.Clone(); }
 			set
 			{
-				// A null array or one whose length is not eight is ignored and the current plots
-				// are kept. A null element throws NullReferenceException.
-				if ((value != null) && (value.Length == 8))
-				{
-					this.plots = new PlotPreference[]
-					{
-						(PlotPreference)value[0].Clone(),
-						(PlotPreference)value[1].Clone(),
-						(PlotPreference)value[2].Clone(),
-						(PlotPreference)value[3].Clone(),
-						(PlotPreference)value[4].Clone(),
-						(PlotPreference)value[5].Clone(),
-						(PlotPreference)value[6].Clone(),
-						(PlotPreference)value[7].Clone()
-					};
+				// A null array is ignored and the current plots are kept. Otherwise entry i of the
+				// array replaces plot i, for the first PlotCount entries only. A slot the array does
+				// not reach, or whose entry is null, keeps its current plot, and entries past
+				// PlotCount are ignored. Setups saved with fewer plots, or with an empty entry,
+				// therefore restore what they hold instead of losing every plot.
+				if (value != null)
+				{
+					this.plots = this.MergePlots(value);
 				}
 			}
 		}
@@ -164,12 +160,8 @@
 			{
 				throw new ArgumentNullException();
 			}
-			// Index i maps to trait Y(i+1). The loop relies on plots having exactly eight entries.
-			AnalysisSuiteTransportTraits.IPlot[] ts =
-				new AnalysisSuiteTransportTraits.IPlot[]
-				{
-					traits.Y1, traits.Y2, traits.Y3, traits.Y4, traits.Y5, traits.Y6, traits.Y7, traits.Y8
-				};
+			// Index i maps to trait Y(i+1). The loop relies on plots having exactly PlotCount entries.
+			AnalysisSuiteTransportTraits.IPlot[] ts = GetPlotTraits(traits);
 			for (int i = 0; i < this.plots.Length; ++i)
 			{
 				this.plots[i].Pack(package, ts[i]);
@@ -191,15 +183,71 @@
 				throw new ArgumentNullException();
 			}
 			// Same ordering as Pack, so an unpacked plot lands in the slot it was packed from.
-			AnalysisSuiteTransportTraits.IPlot[] ts =
-				new AnalysisSuiteTransportTraits.IPlot[]
+			AnalysisSuiteTransportTraits.IPlot[] ts = GetPlotTraits(traits);
+			for (int i = 0; i < this.plots.Length; ++i)
+			{
+				this.plots[i].Unpack(package, ts[i]);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Creates the plot a new setup holds in the given slot.
+		/// </summary>
+		/// <param name="index">The slot, from zero to <see cref="PlotCount"/> - 1.</param>
+		/// <returns>
+		/// A new plot whose color is the default color of the slot.
+		/// </returns>
+		private static PlotPreference CreateDefaultPlot(int index)
+		{
+			PlotPreference plot = new PlotPreference();
+			// DefaultYAxesColors must supply at least PlotCount colors.
+			plot.PlotColor = GraphPreferenceSetup.DefaultYAxesColors[index];
+			return plot;
+		}
+
+		/// <summary>
+		/// Gets the plot traits in slot order.
+		/// </summary>
+		/// <param name="traits">The traits.</param>
+		/// <returns>
+		/// The traits Y1 to Y8, so that entry i pairs with plot i. The length must equal
+		/// <see cref="PlotCount"/>.
+		/// </returns>
+		private static AnalysisSuiteTransportTraits.IPlot[] GetPlotTraits(AnalysisSuiteTransportTraits.IPlotSet traits)
+		{
+			return new AnalysisSuiteTransportTraits.IPlot[]
 				{
 					traits.Y1, traits.Y2, traits.Y3, traits.Y4, traits.Y5, traits.Y6, traits.Y7, traits.Y8
 				};
-			for (int i = 0; i < this.plots.Length; ++i)
-			{
-				this.plots[i].Unpack(package, ts[i]);
-			}
+		}
+
+		/// <summary>
+		/// Builds a new plot array from the given plots and the current ones.
+		/// </summary>
+		/// <param name="source">The plots to take over. Must not be null.</param>
+		/// <returns>
+		/// An array of <see cref="PlotCount"/> entries. Entry i is a clone of
+		/// <paramref name="source"/>[i] when that entry exists and is not null, and the current
+		/// plot i otherwise.
+		/// </returns>
+		private PlotPreference[] MergePlots(PlotPreference[] source)
+		{
+			PlotPreference[] merged = new PlotPreference[PlotCount];
+			for (int i = 0; i < PlotCount; ++i)
+			{
+				if ((i < source.Length) && (source[i] != null))
+				{
+					merged[i] = (PlotPreference)source[i].Clone();
+				}
+				else
+				{
+					// The current instance is kept, so references handed out through Y stay live.
+					merged[i] = this.plots[i];
+				}
+			}
+			return merged;
 		}
 		#endregion
 	}
